Downloading an attachment always offers the file to the user as "file", with no extension, whichever document was requested. People have to rename every download by hand before the system will open it with the right program. Let the caller pass an optional `fileName` request value to the attachment download and have the response offer the document under that name. Accented names should survive, and a name containing folders or characters not allowed in file names should still give a sensible download. Requests that send no name must get the same response as today.

GetAttachment receives a tenant, a database source and an attachment id, asks the proxy for the bytes and wraps them in a ByteArrayContent. The Content-Disposition header is then built with a literal FileName of "file", and the content type is application/octet-stream. Nothing in the response says what the document is: the name has no extension and the type is generic, so a browser saves something the operating system cannot associate with a program.

The action itself has no better name to offer. DMSGetAttachment gives back only a byte array, so the name has to come from somewhere else. One option is a second proxy call that looks the attachment up, but that costs another round trip for each download and depends on a lookup by id that I would first have to find. The caller has most likely just shown a list of attachments and probably knows the name already. Letting it pass the name is the smaller step, and it also suits a client that wants its own naming.

So I add fileName as a last parameter with a null default. Existing URLs should keep selecting the same action, because an optional simple parameter is read from the query string and is not required for a match. With no fileName the header is built exactly as now, attachment with FileName "file", and the octet-stream content type is not touched in either case. Guessing a content type from the extension is tempting, but the correct extension in the name already solves the problem, and a changed type could make clients treat the body differently.

The name cannot simply be copied into the header. ContentDispositionHeaderValue.FileName rejects a value with an embedded double quote, which would land in the catch block and turn a good download into a 500. Folders make no sense in a download name either. I therefore keep only what follows the last slash or backslash, trim it, and replace control characters and the characters Windows forbids in file names with underscores. Replacing rather than refusing fits the purpose: the name is a convenience, and an odd one should not cost the user the document. If nothing is left, as with a value ending in a slash, the download falls back to "file".

Accents need separate care. The plain filename parameter is only dependable for ASCII, and the FileName setter would otherwise use a MIME encoding for other text, which browsers do not treat uniformly. FileNameStar exists for this: it carries the name percent-encoded in UTF-8. I set FileName to an ASCII version with underscores and add FileNameStar only when the two differ, so plain names keep a simple header. How the target framework encodes characters outside the basic plane, such as emoji, still has to be checked.

Take a request with fileName set to offers/scan 12.pdf. Under the present code the value is not bound to anything and the header says filename=file. Under the new code the folder goes and the header says filename="scan 12.pdf". With fileName set to città.pdf the present answer is again filename=file, while the new one carries filename=citt_.pdf together with filename*=utf-8''citt%C3%A0.pdf, and a client that understands the second form saves the accented name.

The catch block attaches the request values to the exception before it is saved, so the requested name belongs there too, since it can now influence the response. I attach it only when it is present: that leaves the recorded values for existing requests as they are, and I do not have to assume how AddInfo treats a null.

Tests should pin the compatible case first: without fileName, and with a blank one, the disposition is attachment with FileName "file" and no FileNameStar. After that come a plain name, a name with a folder in front, a name ending in a slash, one containing a double quote, which must yield an underscore and not a 500, and an accented one that checks both parameters. Each should also assert that the body bytes and the content type are independent of the name.

@@ -51,7 +51,11 @@
             }
         }
 
-        public IHttpActionResult GetAttachment(int idTenant, string dbSource, int idAttachment)
+        /// <summary>
+        /// Returns the bytes of one attachment as a download. The optional fileName is the name the
+        /// download is offered under.
+        /// </summary>
+        public IHttpActionResult GetAttachment(int idTenant, string dbSource, int idAttachment, string fileName = null)
         {
             RestServiceProxy proxy = new RestServiceProxy();
             try
@@ -66,9 +70,9 @@
                 // throw and end as 500.
                 byte[] fileBytes = proxy.DMSGetAttachment(idAttachment, ctx);
                 HttpResponseMessage result = new HttpResponseMessage(HttpStatusCode.OK) { Content = new ByteArrayContent(fileBytes) };
-                // The download name is always the fixed "file", whatever the attachment is called,
-                // and the content type is a generic binary one.
-                result.Content.Headers.ContentDisposition = new ContentDispositionHeaderValue("attachment") { FileName = "file" };
+                // The download is offered under the name the caller asked for, or as "file" when
+                // there is none. The content type is a generic binary one, whatever the name.
+                result.Content.Headers.ContentDisposition = CreateDownloadDisposition(fileName);
                 result.Content.Headers.ContentType = new MediaTypeHeaderValue("application/octet-stream");
                 return ResponseMessage(result);
             }
@@ -77,6 +81,8 @@
                 ex.AddInfo("idTenant", idTenant);
                 ex.AddInfo("dbSource", dbSource);
                 ex.AddInfo("idAttachment", idAttachment);
+                if (fileName != null)
+                    ex.AddInfo("fileName", fileName);
                 proxy.SaveServerError("RestDMSController", "GetAttachment", ex);
                 return InternalServerError(ex);
             }
@@ -214,5 +220,32 @@
                 return InternalServerError(ex);
             }
         }
+
+        /// <summary>
+        /// Builds the Content-Disposition header of a download. When the caller gives no name, or
+        /// one with nothing usable in it, the file is called "file".
+        /// </summary>
+        private static ContentDispositionHeaderValue CreateDownloadDisposition(string fileName)
+        {
+            ContentDispositionHeaderValue disposition = new ContentDispositionHeaderValue("attachment") { FileName = "file" };
+            if (string.IsNullOrWhiteSpace(fileName))
+                return disposition;
+
+            // Only the last segment counts: "offers/scan.pdf" is offered as scan.pdf.
+            string name = fileName.Substring(fileName.LastIndexOfAny(new char[] { '/', '\\' }) + 1).Trim();
+            if (name.Length == 0)
+                return disposition;
+
+            // Characters that a file name cannot hold become underscores.
+            name = new string(name.Select(c => char.IsControl(c) || "\"<>|:*?".IndexOf(c) >= 0 ? '_' : c).ToArray());
+
+            // The plain file name is kept to ASCII. A name with other characters is also sent in
+            // the extended form, which carries it in full.
+            string asciiName = new string(name.Select(c => c > '~' ? '_' : c).ToArray());
+            disposition.FileName = asciiName;
+            if (asciiName != name)
+                disposition.FileNameStar = name;
+            return disposition;
+        }
     }
 }
